The recharge records under the VIP list often belong to a different card than the current row. Hiding rows with the state checkboxes leaves the old records up, an empty list keeps the last card's records, and a completed recharge doesn't appear until the user moves to another cell. Refreshing also returns the records to the first card, so the clerk loses their place.

The lower pane should always match the current row, and be empty when there is none. Its caption should show the card number and record count. A refresh should stay on the same card if it is still listed.

The lower grid is filled in two places today. `BindDataSet` takes the card number from `maindv[0]`, queries `TDefCardValueView` for it and binds the result to `extraGrid2`. `extraGrid1_CurrentCellChanged` runs the same query for `_currentCardNo` and binds it the same way. Nothing else loads that grid, so every other way of changing which card is current, or what records it has, leaves the lower pane behind.

The filter is the clearest case. `MakeViewFilter` ends once it has assigned `maindv.RowFilter`, and no step follows that looks at the recharge records. Suppose the list holds card 88001, which is valid, and card 88002, which has expired, with 88001 current and its records showing. Unticking the box for valid cards leaves 88002 as the only row. The numeric position doesn't have to change for that to happen, so I can't count on a cell-change event, and the pane can go on showing 88001's money under 88002.

The empty list is the same fault taken further. With all three boxes off, the filter is `valid = 10`, a value meant to match nothing. The upper grid empties while the lower one keeps its rows. `BindDataSet` has the same hole, because it loads records only when `maindv.Count` is above zero and has no branch for zero. A query that returns no cards therefore leaves a stranger's recharge history on screen.

Recharging is the third case. After the dialog returns OK, `btnChong_Click` only closes the form, and its own comment says the new records wait for the next cell change. That is the moment a clerk most wants to see the new line, if only to confirm that it was written.

Refreshing is the last one. The handler saves the row filter and puts it back, but it saves nothing about the current card, and `BindDataSet` then loads records for the first row. If 88002 is current in third position, a refresh shows the records of whichever card sorts first. The rebind most likely resets the grid's position as well, so the clerk has to find the card again after every refresh.

All of this comes from having no single place that answers which card the pane should show. I want one method that displays the records for a given card number, including the case of no card, and one that reads a column from the current row of the view. Binding, filtering, recharging and cell changes then all go through the same display method. The alternative is to copy the query into the filter and recharge handlers. That would make four copies, and each would need its own empty case.

I could call `SetCurrentValues` from the filter code, since the cell handler already uses it. I prefer to read `maindv` together with `extraGrid1.CurrentRowIndex`. The view's count is correct as soon as the filter is assigned, whereas anything that depends on what the grid has painted may lag behind it. If the index falls outside the view, I fall back to row zero, which is the row `BindDataSet` uses today. If the view is null or empty, the answer is an empty string.

An empty card number means clearing the pane. The displayed table already has the right columns, so removing its rows empties the grid and keeps the layout without running a query. If nothing has been loaded yet, there is nothing to clear. The caption returns to the plain 充值记录 in that state. Otherwise it carries the card number and the number of records. The count matters most for a card with no recharges: its grid is blank, and the caption is the only thing that says whose blank it is. I leave money totals out, because the view also has a status and a checker column, and I don't know whether unapproved rows should count.

For refresh I take both the card number and the store of the current row before the query runs. The view is sorted by `valid,CardNo,Store`, which suggests one card number may occur under more than one store, so matching on the number alone could land on the wrong line. After binding, I look for the row where both match, make it current and select it. With 88002 third before a refresh and fifth after it, the position moves to the fifth row and the caption names 88002. If the card has gone, or the refresh follows a query that excludes it, the row stays where binding puts it, and the pane follows that row.

Binding and moving the current row can both raise `CurrentCellChanged`, and the handler runs a query each time. Left alone, a single refresh could query for the first row, then for the restored row, then once more for the explicit load. A flag held while the row is being placed makes the handler return early, and one load follows afterwards. I release it in a `finally` block, since a flag stuck on after a failed bind would silently stop the pane from following the user at all.

Loading the form needs some care, because ticking the three boxes runs `MakeViewFilter` up to three times in a row. Restoring the card across filter changes as well would be a trap here. The first tick shows only valid cards, and holding on to whichever card came first at that point would open the form partway down the list. So a filter change keeps the grid's position and only brings the pane into line with it. It also compares the current card with the one already displayed, so a tick that leaves the same card current costs no query.

Ordinary movement between cells behaves as it does now. The handler still queries on every move, including moves within a row, so records written elsewhere keep appearing as they do today. I also keep its early return for an empty card number, since the binding and filter paths now handle the empty list. The recharge handler reloads explicitly for `_currentCardNo` once the dialog has closed.

Nothing public changes. The tests for this list pick a card through a helper that takes the form, so the form has to stay usable exactly as it is. `BindDataSet` is private and gains two arguments, and the load handler passes empty strings because there is no earlier card to return to. A few comments need mending too: the class summary, the note about the sort order deciding the first card, and the one saying a recharge doesn't reload.

A test should cover each path into the pane. With a valid and an expired card, unticking valid cards should leave the expired card's records and number showing, and clearing all three boxes should leave no rows and the plain caption. A refresh with a later card current should return to that card even when its position has shifted, and should fall back to the first row when the card is gone. Two rows with the same number in different stores should each come back to themselves. A confirmed recharge should add its record to the pane without any cell movement.

@@ -2,9 +2,12 @@
  * Lists VIP card records and, under them, the recharge records of the selected card. Load and
  * refresh run the same order of steps: MakeSqlText builds `_sqltext` from the public filter
  * fields, GetListDataAll fills `maindata`, MakeDataView wraps its TDefVip table in the sorted
- * `maindv`, and BindDataSet shows it and loads the recharge rows for the first row. The three
- * state checkboxes never change the query; they only set `maindv.RowFilter` through
- * MakeViewFilter. Edit, view, password and recharge actions first call SetCurrentValues, which
+ * `maindv`, and BindDataSet shows it, goes back to the card that was current before a refresh
+ * and loads the recharge rows of the current row. The three state checkboxes never change the
+ * list query; they set `maindv.RowFilter` through MakeViewFilter, which then brings the recharge
+ * rows into line with the row left current. ShowCardValues is the only place that fills or
+ * clears the recharge grid.
+ * Edit, view, password and recharge actions first call SetCurrentValues, which
  * reads the current row's card number, state and store from fixed grid column positions.
  */
 using System;
@@ -473,6 +476,15 @@
 		/// MappingName set in InitGrid.
 		/// </summary>
 		private DataTable valuedt = null;
+		/// <summary>
+		/// Card number whose recharge rows extraGrid2 shows now; empty while it shows none.
+		/// </summary>
+		private string _valueCardNo = string.Empty;
+		/// <summary>
+		/// True while BindDataSet binds the list and puts back the current row, so that
+		/// extraGrid1_CurrentCellChanged does not load records for the rows passed on the way.
+		/// </summary>
+		private bool _isPlacingRow = false;
 		private DataGridTableStyle dataGridTableStyle1;
 		private DataGridTableStyle dataGridTableStyle2;
 		private DataGridTableStyle dataGridTableStyle3;
@@ -521,7 +533,7 @@
 			this.MakeSqlText	();//生成查询用的SQL语句
 			this.GetListDataAll ();//获取全部数据
 			this.MakeDataView();//根据数据生成DataView
-			this.BindDataSet();//将DataSet与表格绑定
+			this.BindDataSet(string.Empty, string.Empty);//将DataSet与表格绑定
 
 			// The boxes start unchecked, so each assignment of true raises CheckedChanged and
 			// reruns MakeViewFilter; the filter left in place is the one built after the last box
@@ -671,35 +683,93 @@
 			if ( maindata !=null && maindata.Tables["TDefVip"] !=null )
 			{
 				maindv = maindata.Tables["TDefVip"].DefaultView;
-				// Sorting by valid first groups rows by state; BindDataSet then takes its first
-				// card from the top of this order. The row filter is reset here, which is why
-				// refresh saves and restores it.
+				// Sorting by valid first groups rows by state; without a card to go back to,
+				// the list starts at the top of this order. The row filter is reset here, which
+				// is why refresh saves and restores it.
 				maindv.Sort = "valid,CardNo,Store";
 				maindv.RowFilter = "";
 			}
 		}
 
 		/// <summary>
-		/// 将DataSet与表格文件绑定
-		/// </summary>
-		private void BindDataSet()
-		{
-			string cardNo;
-			if ( maindv !=null )
+		/// 将DataSet与表格文件绑定，并回到指定的卡所在的行
+		/// </summary>
+		/// <param name="keepCardNo">要回到的卡号，空表示不指定</param>
+		/// <param name="keepStore">要回到的卡所属的店铺</param>
+		private void BindDataSet(string keepCardNo, string keepStore)
+		{
+			if ( maindv ==null ) return;
+
+			// Binding and moving the current row can both raise CurrentCellChanged; the flag
+			// leaves a single load of the recharge rows, done once the row is settled.
+			_isPlacingRow = true;
+			try
 			{
 				extraGrid1.BindGrid( maindv );
-				// With no rows extraGrid2 is not rebound and keeps whatever records it showed
-				// before.
-				if ( maindv.Count >0)
+				this.PlaceCurrentRow( keepCardNo, keepStore );
+			}
+			finally
+			{
+				_isPlacingRow = false;
+			}
+
+			this.ShowCardValues( this.GetCurrentRowText("CardNo") );
+		}//end BindDataSet
+
+		/// <summary>
+		/// 将当前行移到指定的卡，找不到时保持不动
+		/// </summary>
+		private void PlaceCurrentRow(string cardNo, string store)
+		{
+			if ( cardNo.Length == 0 ) return;
+
+			// The store is compared too, so a card number listed under two stores goes back to
+			// the row it came from.
+			for ( int i = 0; i < maindv.Count; i++ )
+			{
+				if ( Convert.ToString(maindv[i]["CardNo"]) == cardNo
+					&& Convert.ToString(maindv[i]["Store"]) == store )
 				{
-					cardNo = Convert.ToString(maindv[0]["CardNo"]);
-					valuedt = bll.ExecuteDataSet(string.Format("select * from TDefCardValueView where cardno = '{0}'",SqlText(cardNo))).Tables[0];
-					valuedt.TableName = "TDefCardValueView";
-
-					extraGrid2.BindGrid( valuedt );
+					extraGrid1.CurrentRowIndex = i;
+					extraGrid1.Select( i );
+					return;
 				}
 			}
-		}//end BindDataSet
+		}
+
+		/// <summary>
+		/// 从数据视图中读取当前行某一列的内容，没有数据行时返回空字符串
+		/// </summary>
+		private string GetCurrentRowText(string columnName)
+		{
+			if ( maindv ==null || maindv.Count == 0 ) return string.Empty;
+
+			// An index outside the view falls back to the first row.
+			int rowno = extraGrid1.CurrentRowIndex;
+			if ( rowno < 0 || rowno >= maindv.Count ) rowno = 0;
+
+			return Convert.ToString(maindv[rowno][columnName]);
+		}
+
+		/// <summary>
+		/// 显示指定卡的充值记录，卡号为空时清空充值记录
+		/// </summary>
+		private void ShowCardValues(string cardNo)
+		{
+			_valueCardNo = cardNo;
+			if ( cardNo.Length == 0 )
+			{
+				// The bound table keeps its columns, so the grid only loses its rows.
+				if ( valuedt !=null ) valuedt.Rows.Clear();
+				groupBox1.Text = "充值记录";
+				return;
+			}
+
+			valuedt = bll.ExecuteDataSet(string.Format("select * from TDefCardValueView where cardno = '{0}'",SqlText(cardNo))).Tables[0];
+			valuedt.TableName = "TDefCardValueView";
+			extraGrid2.BindGrid( valuedt );
+			groupBox1.Text = string.Format("充值记录（卡号：{0}，共 {1} 笔）",cardNo,valuedt.Rows.Count);
+		}
 
 		//当"最近之VIP"的单选框发生变化的时候
 		private void cbNoValid_CheckedChanged(object sender, System.EventArgs e)
@@ -766,6 +836,12 @@
 					}
 				}
 			}
+
+			// The filter can put another card on the current row, or leave no row at all, without
+			// the current cell changing; the recharge rows are reloaded only if the card differs.
+			string cardNo = this.GetCurrentRowText("CardNo");
+			if ( cardNo != _valueCardNo )
+				this.ShowCardValues( cardNo );
 			
 		}
 
@@ -791,6 +867,8 @@
 			{
 				Cursor=Cursors.WaitCursor;
 				filterstr = maindv.RowFilter;   //先保存住刚才的过滤规则
+				string keepCardNo = this.GetCurrentRowText("CardNo");	//保存住当前行的卡号
+				string keepStore = this.GetCurrentRowText("Store");	//保存住当前行的店铺
 				this.MakeSqlText	();//生成查询用的SQL语句
 				if ( !this.GetListDataAll () ) //获取全部数据
 				{
@@ -802,7 +880,7 @@
 				// Put back after MakeDataView because that step clears the filter; the checkbox
 				// states are left unchanged.
 				maindv.RowFilter = filterstr ; //恢复刚才的过滤规则
-				this.BindDataSet();  //将DataSet与表格绑定
+				this.BindDataSet(keepCardNo, keepStore);  //将DataSet与表格绑定，并回到刚才的卡
 				Cursor=Cursors.Default;
 			}
 		}
@@ -993,9 +1071,9 @@
 			//为卡充值
 			if ( theForm.ShowDialog() == DialogResult.OK )
 			{
-				// Recharging does not reload extraGrid2 here; the new records show up when the
-				// current cell changes again.
 				theForm.Close();
+				// The card stays current, so no cell change would bring in the new record.
+				this.ShowCardValues( this._currentCardNo );
 			}
 		}
 
@@ -1006,14 +1084,15 @@
 		/// <param name="e"></param>
 		private void extraGrid1_CurrentCellChanged(object sender, System.EventArgs e)
 		{
+			// BindDataSet loads the records itself once the row is in place.
+			if ( _isPlacingRow ) return;
+
 			// Raised on every cell move, even within the same row, so each move runs a new query
 			// for that card's recharge records.
 			SetCurrentValues();
 			if ( this._currentCardNo.Length == 0) return;
 
-			valuedt = bll.ExecuteDataSet(string.Format("select * from TDefCardValueView where cardno = '{0}'",SqlText(_currentCardNo))).Tables[0];
-			valuedt.TableName = "TDefCardValueView";
-			extraGrid2.BindGrid( valuedt );
+			this.ShowCardValues( this._currentCardNo );
 		}
 
 	}//end class
